The main window forgets how the user arranged it. The "always on top" choice, the chosen transparency level, and the window's position and size all reset on every start. Closing the window saves only the language choices.

These window preferences should survive a restart. The next start should show the same transparency, with the matching menu entry ticked, the same topmost state, and the same place and size. Saved positions that no longer fit on any screen, such as after a monitor is unplugged, must be ignored. On a first run with nothing saved, the window must look exactly as it does today.

Today the topmost and transparency menus only change the live form. menuIsTopMost_Click flips menuIsTopMost.Checked and copies the result into this.TopMost. Each of the four transparency handlers ticks its own menu item through ChangeItemsCheckStatus and then sets a hard-coded Opacity of 0.4, 0.6, 0.8 or 1.0. frmMain_FormClosing calls only SaveConfiure, and its comment says that closing is the only place the languages are saved. Nothing writes the window's appearance anywhere. On the next start the constructor sets the UI language, rebuilds the language list, sets the labels, fills the combo boxes and stops. Every appearance setting therefore falls back to what the designer set, which is probably unticked topmost and full opacity.

I want each of these three preferences written on close and read back once at startup. The Application section that already holds the UI language is the natural home. It is not tied to either translation page, and the constructor already reads from it. I add three key names as private constants in the form: one for topmost, one for opacity and one for window bounds. Placing them on Common would touch another file, and nothing outside this form needs them. The keys are new, so no existing saved value changes meaning.

The menu handlers have to share logic with the restore path. Otherwise the ticked menu entry and the real form state could drift apart. I pull the topmost toggle into a SetTopMost(bool) method that sets both menuIsTopMost.Checked and this.TopMost. The click handler becomes SetTopMost(!menuIsTopMost.Checked), which behaves the same as the current if/else. The four transparency handlers all call SetTransparency with 40, 60, 80 or 100. That method maps the percentage to its menu item, ticks it through ChangeItemsCheckStatus and sets Opacity to percent / 100.0. Any other percentage returns without touching the form. A damaged or hand-edited value such as "50" therefore cannot leave a level that no menu entry reflects.

I store opacity as an integer percentage, not as the double. A double written with the current culture's number format could read as "0,6" on one machine and fail to parse on another. Form.Opacity may also not round-trip exactly, since the form keeps its own internal form of the value. To decide what to save, I read the percentage back from which menu entry is checked, through a small GetTransparencyPercent. I do not use this.Opacity. It returns -1 when no entry is ticked, and in that case nothing is written, so an older stored value stays. Topmost is saved as "true" or "false" from menuIsTopMost.Checked. On load, "true" and "false" are both applied, and any other value, including a missing key, leaves the designer state alone.

Bounds are stored as "X,Y,Width,Height", formatted and parsed with CultureInfo.InvariantCulture. That is why System.Globalization joins the imports. System.Drawing is also imported for Rectangle. WinForms already depends on it, because Form.Bounds is a Rectangle. When saving, a maximized or minimized window reports its normal-state rectangle only through RestoreBounds. So I save this.Bounds when WindowState is Normal and RestoreBounds otherwise. A later start opens in the normal state at the size the user last had.

Restoring bounds is where the edge cases lie. TryParseBounds rejects a null or empty value, any count of comma parts other than four, any part that is not an invariant integer, and any width or height at or below zero. IsOnScreen then builds a strip as wide as the window and SystemInformation.CaptionHeight tall, starting at the saved top-left corner. It accepts the position only if that strip meets the working area of some screen in Screen.AllScreens. Testing only the top strip is deliberate. A window that hangs partly off the bottom edge is still usable, because the user can grab its title bar. A window whose title bar sits off every screen cannot be dragged back. When both checks pass, StartPosition is set to Manual before Bounds is assigned, so the designer's start position does not override the saved corner.

Here is a concrete example. The user picks the 60% entry, ticks topmost, moves the window to 100,80 with a size of 620 by 480, and closes it. Today the close writes only the four language codes. The next start shows full opacity, no topmost and the designer position. With the change, the close writes "true", "60" and "100,80,620,480" under the Application section. The next start calls SetTopMost(true), then SetTransparency(60), which ticks menuTranspar_60 and sets Opacity to 0.6. It then moves the window back to 100,80 at 620 by 480.

A second example covers a lost monitor. Suppose the saved bounds are "2500,100,620,480" and the machine now has a single 1920 by 1080 screen. The strip from x 2500 to 3120 does not meet that working area, so IsOnScreen returns false. The window keeps its designer placement, while topmost and opacity are still restored. A value such as "abc" splits into one part and is rejected before any screen check.

Loading happens at the very end of the constructor, after Init. I extend the constructor's summary comment to say so, because that comment spells out the startup order. Appearance does not depend on the language list or the combo boxes. Running it last keeps the existing order untouched. It also means a failure to read the new keys cannot disturb language setup. ChangeAppUILanguage calls Init again but not the new loader, which is right: a UI language switch should not move or re-fade the window.

Saving goes through a separate SaveWindowSettings. I keep it out of SaveConfiure because every block in SaveConfiure is gated by the per-page UseLastTime switch. Those switches are about remembering language pairs, not window placement, so appearance is saved on every close. frmMain_FormClosing calls SaveConfiure first and then SaveWindowSettings, and I update its comment so it no longer claims that only languages are saved there.

I considered reading Opacity and TopMost straight from the form when saving and restoring by assigning the properties directly. That would skip the menu ticks, and ChangeItemsCheckStatus already exists to keep the transparency menu honest. I also considered hooking the restore into a Load handler. That needs designer wiring outside this class, and the constructor already runs all the other startup reads.

A few things stay as they are. The four click handlers keep their names, so the designer wiring still matches. ChangeItemsCheckStatus is unchanged, and its assumption that every dropdown entry is a ToolStripMenuItem still holds for the calls SetTransparency makes. TranslateString, TranslateUrl and the language saving paths are not touched. The form's public surface is unchanged, so Program and the tests that construct frmMain with no arguments still compile and behave the same when no window keys are stored.

Because the test base probably constructs and closes forms against the same configuration, tests should pin down a few things. A fresh configuration with none of the three keys should give exactly the designer state. After choosing 60% and topmost and closing, a new frmMain should have Opacity 0.6, menuTranspar_60 checked, the other entries unchecked, and TopMost true. An opacity value of "50" or a bounds value of "1,2,3" should be ignored. A saved rectangle far outside every screen should leave the form's position as the designer set it. A test that leaves topmost on should reset it, or later tests may inherit a topmost window.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -51,8 +53,24 @@
         private int ShowWaitMsg_Helper = 1;
 
         /// <summary>
+        /// 配置键：窗口是否置顶（"true" / "false"）
+        /// </summary>
+        private const string KeyName_TopMost = "TopMost";
+
+        /// <summary>
+        /// 配置键：窗口透明度，按百分比保存（40 / 60 / 80 / 100）
+        /// </summary>
+        private const string KeyName_Opacity = "Opacity";
+
+        /// <summary>
+        /// 配置键：窗口位置与大小，格式为 "X,Y,Width,Height"
+        /// </summary>
+        private const string KeyName_WindowBounds = "WindowBounds";
+
+        /// <summary>
         /// Startup order matters: the UI language is fixed first, then the language list is rebuilt
         /// for it, then labels are set, and only then are the combo boxes filled from that list.
+        /// The window appearance (topmost, transparency, position and size) is restored last.
         /// </summary>
         public frmMain()
         {
@@ -89,6 +107,9 @@
 
             //初始
             Init();
+
+            //窗口外观
+            LoadWindowSettings();
         }
 
         #region 2 页面提前装载
@@ -158,6 +179,96 @@
             cbxUrl_TargetLanguage.SelectedItem = new Common().GetEnumItemByValue(cfg.GetValue(SectionName_TransUrl, Common.KeyName_TargetLanguage));
         }
 
+        /// <summary>
+        /// 装载：窗口外观（置顶、透明度、位置与大小）
+        /// </summary>
+        private void LoadWindowSettings()
+        {
+            Configure cfg = new Configure();
+            string SectionName = Common.SectionName_Application;
+
+            // Missing or unreadable values leave the designer defaults in place, so a first run
+            // looks exactly as before.
+            string tmpTopMost = cfg.GetValue(SectionName, KeyName_TopMost);
+            if (tmpTopMost != null && tmpTopMost.Trim() == "true")
+            {
+                SetTopMost(true);
+            }
+            else if (tmpTopMost != null && tmpTopMost.Trim() == "false")
+            {
+                SetTopMost(false);
+            }
+
+            int tmpOpacity;
+            string tmpOpacityValue = cfg.GetValue(SectionName, KeyName_Opacity);
+            if (tmpOpacityValue != null && int.TryParse(tmpOpacityValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpOpacity))
+            {
+                // Percentages without a menu entry are ignored inside SetTransparency.
+                SetTransparency(tmpOpacity);
+            }
+
+            Rectangle bounds;
+            if (TryParseBounds(cfg.GetValue(SectionName, KeyName_WindowBounds), out bounds) && IsOnScreen(bounds))
+            {
+                // Manual is needed, or the designer start position overrides the saved corner.
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// 解析：窗口位置与大小 "X,Y,Width,Height"
+        /// </summary>
+        private bool TryParseBounds(string value, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            // A non-positive size means the stored value is damaged.
+            if (numbers[2] <= 0 || numbers[3] <= 0)
+            {
+                return false;
+            }
+
+            bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查：保存的位置是否还在某个屏幕上
+        /// </summary>
+        private bool IsOnScreen(Rectangle bounds)
+        {
+            // Only the title bar has to be reachable, so the user can always drag the window back.
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region  3 自定义函数
@@ -174,6 +285,67 @@
                 (menuTranspar.DropDownItems[i] as ToolStripMenuItem).Checked = false;
             }
             tsmi.Checked = true;
+        }
+
+        /// <summary>
+        /// 界面：设置窗口置顶，菜单勾选与窗口状态保持一致
+        /// </summary>
+        private void SetTopMost(bool isTopMost)
+        {
+            menuIsTopMost.Checked = isTopMost;
+            this.TopMost = isTopMost;
+        }
+
+        /// <summary>
+        /// 界面：设置透明度，只接受菜单中已有的四档
+        /// </summary>
+        /// <param name="percent">40 / 60 / 80 / 100</param>
+        private void SetTransparency(int percent)
+        {
+            ToolStripMenuItem tsmi;
+            switch (percent)
+            {
+                case 40:
+                    tsmi = menuTranspar_40;
+                    break;
+                case 60:
+                    tsmi = menuTranspar_60;
+                    break;
+                case 80:
+                    tsmi = menuTranspar_80;
+                    break;
+                case 100:
+                    tsmi = menuTranspar_100;
+                    break;
+                default:
+                    return;
+            }
+            ChangeItemsCheckStatus(tsmi);
+            this.Opacity = percent / 100.0;
+        }
+
+        /// <summary>
+        /// 界面：当前勾选的透明度，未勾选任何一项时返回 -1
+        /// </summary>
+        private int GetTransparencyPercent()
+        {
+            if (menuTranspar_40.Checked)
+            {
+                return 40;
+            }
+            if (menuTranspar_60.Checked)
+            {
+                return 60;
+            }
+            if (menuTranspar_80.Checked)
+            {
+                return 80;
+            }
+            if (menuTranspar_100.Checked)
+            {
+                return 100;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -447,6 +619,34 @@
         }
 
         /// <summary>
+        /// 退出前：保存窗口外观（置顶、透明度、位置与大小）
+        /// </summary>
+        private void SaveWindowSettings()
+        {
+            Configure cfg = new Configure();
+            string SectionName = Common.SectionName_Application;
+
+            // Unlike the language pairs, this is not tied to UseLastTime and is saved on every close.
+            cfg.SetValue(SectionName, KeyName_TopMost, menuIsTopMost.Checked ? "true" : "false");
+
+            // The level comes from the ticked menu entry, so only the four known levels are stored.
+            int percent = GetTransparencyPercent();
+            if (percent > 0)
+            {
+                cfg.SetValue(SectionName, KeyName_Opacity, percent.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // A minimized or maximized window reports its normal size only through RestoreBounds,
+            // so the next start opens in the normal state at that size.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                cfg.SetValue(SectionName, KeyName_WindowBounds, string.Format(CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            }
+        }
+
+        /// <summary>
         /// UI：改变语言
         /// </summary>
         private void ChangeAppUILanguage(LanguageManager.UILanguage uil)
@@ -623,45 +823,35 @@
 
         private void menuIsTopMost_Click(object sender, EventArgs e)
         {
-            menuIsTopMost.Checked = !menuIsTopMost.Checked;
-            if (menuIsTopMost.Checked)
-            {
-                this.TopMost = true;
-            }
-            else
-            {
-                this.TopMost = false;
-            }
+            SetTopMost(!menuIsTopMost.Checked);
         }
 
         private void menuTranspar_40_Click(object sender, EventArgs e)
         {
-            ChangeItemsCheckStatus(menuTranspar_40);
-            this.Opacity = 0.4;
+            SetTransparency(40);
         }
 
         private void menuTranspar_60_Click(object sender, EventArgs e)
         {
-            ChangeItemsCheckStatus(menuTranspar_60);
-            this.Opacity = 0.6;
+            SetTransparency(60);
         }
 
         private void menuTranspar_80_Click(object sender, EventArgs e)
         {
-            ChangeItemsCheckStatus(menuTranspar_80);
-            this.Opacity = 0.8;
+            SetTransparency(80);
         }
 
         private void menuTranspar_100_Click(object sender, EventArgs e)
         {
-            ChangeItemsCheckStatus(menuTranspar_100);
-            this.Opacity = 1.0;
+            SetTransparency(100);
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the window is the only place the chosen languages are saved.
+            // Closing the window is the only place the chosen languages and the window
+            // appearance are saved.
             SaveConfiure();
+            SaveWindowSettings();
         }
 
         private void menadvancedSettings_Click(object sender, EventArgs e)
